The serializer only ever produces compact, one-line JSON. That suits storage and transfer, but it is hard to read once a graph has a few levels of dictionaries, lists and objects, for example when printing a shape to the console or reading a test failure. Callers should be able to ask ToJSON for indented output. In that mode each member and element goes on its own line, four spaces per nesting level, and a space follows each colon. Empty objects and arrays stay {} and []. Lines end in '\n' on every platform. A nested JsonData keeps its own compact text. The one-argument ToJSON must produce exactly the text it produces today.

Today ToJSON creates one StringBuilder and hands it to WriteValue, which dispatches on the runtime type. Dictionaries and lists are written inline by WriteValue, plain objects go to WriteObject, and every object member passes through WritePair. WritePair puts a comma before every member except the first, then writes the quoted name, a bare ':' and the value. The list branch handles its own commas the same way. Nothing in any of these paths ever writes a line break, or a space outside a string's own characters. The separators are hard-coded single characters, so compact output is the only output the class can produce.

The class already has the right shape for indentation. Every container is opened and closed in a known place, and every member or element is preceded by a known separator. What is missing is a notion of how deep the writer currently is. None of the private writers takes a depth, so even a wrapper around ToJSON could not know where to break lines. It would have to re-scan the text, and keeping track of string literals while doing that would duplicate WriteString's escaping rules in reverse.

So I will thread an int depth through WriteValue, WriteObject and WritePair. The choice is between a separate bool for "indented" plus a depth, or a single int where one sentinel value means compact. With two parameters, every signature and every recursive call grows by two arguments, and the two values have to be kept consistent by hand. I prefer a private constant Compact equal to -1. Indented output starts at depth 0 for the root. A small helper, Deeper, maps Compact to Compact and any other depth d to d + 1. Compact mode then stays compact all the way down without any branch at the call sites. The indentation unit lives in a second private constant of four spaces, so the width is stated once.

For the public surface, I will add a ToJSON(object, bool indented) overload that owns the StringBuilder and starts the walk at 0 or Compact. The existing ToJSON(object) becomes a one-line call with false. Keeping the one-argument signature matters. Example code prints a shape through it, JsonData's own ToString serializes its dictionary or list through it, and tests compare its exact text, for instance "{\"a\":3,\"b\":2}". All of those must see byte-for-byte the same result, and they will. With depth Compact, the new line helper returns without appending anything. The pair separator stays ":". Closing a container appends only the bracket.

The layout rules are these. A container written at depth d opens with its bracket on the current line. Each member or element begins with a line break and (d + 1) indentation units, and that happens after the comma, so commas stay at line ends. The closing bracket goes on a new line at depth d. The one exception is an empty container: if nothing was written, the closing bracket follows the opening one directly, giving {} and [] rather than a bracket, a blank line and a bracket. The loops already keep a first flag that is still true exactly when nothing was written. I will pass that flag to a small CloseContainer helper, which writes the final line break only when the container was non-empty. Dictionaries, lists and reflected objects all close through it, so the three stay consistent.

WritePair receives the depth of the object that owns the member. It starts the member's line at Deeper(depth), writes the name, and then writes ": " when indented or ":" when compact. The value is written at Deeper(depth). If the value is itself a container, its own closing bracket therefore lines up with its member name. The list branch gets the same treatment inline: a line break at Deeper(depth) after the comma logic, then WriteValue at Deeper(depth).

An example makes the difference concrete. Take a dictionary holding a = 3 and b = 2. Compact output is {"a":3,"b":2}, as now. Indented output is an opening brace, then a newline and four spaces before "a": 3 and its comma, then a newline and four spaces before "b": 2, then a newline and the closing brace at column zero. A second input is a list holding 1 and an empty object array. Compact gives [1,[]]. Indented gives an opening bracket, then 1 and a comma on a line indented by four, then [] on a line indented by four, then the closing bracket on its own line. The inner array does not expand because nothing was written into it.

Scalars need no special handling. A root string, number, bool, enum or null at depth 0 is written as before, with no leading line break, because the only line breaks come from containers introducing their members. Strings that contain line feeds are unaffected. WriteString still escapes '\n' as backslash-n, so every raw line feed in indented output is structural. The text therefore stays valid JSON that any parser reads back to the same values.

I will emit '\n' rather than Environment.NewLine. Indented text that changes with the platform would make string comparisons in tests fragile. JSON parsers treat either form as whitespace, so nothing is gained by following the host convention.

The JsonData branch needs an honest answer. It appends obj.ToString(), and that ToString goes back through the compact ToJSON. A JsonData nested inside an indented graph will therefore appear as a single compact line at its position. I could try to reach inside it, but its only surface I can rely on is that it converts itself to text. Special-casing its internals here would couple the serializer to JsonData's storage. The comment above that branch currently says ToString "decides the text". I will extend it to say that this text stays on one line even in indented output, and the task states the same behaviour so nobody expects otherwise.

A few other comments become inaccurate and need mending. The file header describes the class as turning a graph into compact JSON text and says ToJSON owns the builder. It should now say compact or indented, and mention the depth that is passed down. The class summary says it writes compact JSON text. WritePair's summary describes a plain "name":value member. It gains a sentence about starting a deeper line and the space after the colon in indented mode.

I considered adding indentation by post-processing the compact string, since that would leave the writers untouched. I rejected it because it has to recognise string literals, escaped quotes and backslashes all over again. Threading the depth costs one parameter per writer and keeps the layout decision next to the code that writes each bracket and separator.

Tests should pin the layout exactly. The dictionary and nested-list cases above are the core ones. An object written through WriteObject should be covered, including one with a [SkipOnNull] member set to null, to show the skipped member leaves no stray comma or blank line. So should empty dictionaries, lists and objects at root and nested positions, and a root scalar with no line break. A string value containing a line feed should show it still escaped. For every case, ToJSON(x, false) should equal ToJSON(x). Parsing the indented text back through the existing reader should give the same result as parsing the compact one.

@@ -1,7 +1,9 @@
 /*
- * Turns an object graph into compact JSON text by dispatching on each value's runtime type,
- * recursing into nested values. ToJSON owns a single StringBuilder that WriteValue, WriteObject,
- * WritePair and WriteString all append to. WriteValue tests types in a fixed order (null, string,
+ * Turns an object graph into JSON text, compact or indented, by dispatching on each value's
+ * runtime type, recursing into nested values. ToJSON owns a single StringBuilder that WriteValue,
+ * WriteObject, WritePair and WriteString all append to, and passes down a depth that is Compact
+ * for one-line output or the nesting level for indented output. WriteValue tests types in a
+ * fixed order (null, string,
  * bool, enum, number, JsonData, dictionary, list) and hands anything else to WriteObject, which
  * walks public fields and properties by reflection. WritePair shares a ref flag with its caller so
  * that commas fall only between members.
@@ -14,23 +16,48 @@
 
 namespace fastJSON {
     /// <summary>
-    /// Writes what a JsonData can hold as compact JSON text.
+    /// Writes what a JsonData can hold as JSON text, either compact or indented.
     /// </summary>
     public static class JSON
     {
         /// <summary>
+        /// The depth passed down for compact output: no line breaks and no spaces between tokens.
+        /// </summary>
+        private const int Compact = -1;
+
+        /// <summary>
+        /// What one level of nesting adds at the start of a line in indented output.
+        /// </summary>
+        private const string IndentUnit = "    ";
+
+        /// <summary>
         /// Returns obj as compact JSON text.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public static string ToJSON(object obj)
         {
+            return ToJSON(obj, false);
+        }
+
+        /// <summary>
+        /// Returns obj as JSON text. When indented is false the text is compact, exactly as
+        /// ToJSON(obj) gives it; when true, every member and element of a non-empty object or
+        /// array starts on its own line, indented four spaces per level, a space follows each
+        /// colon, and lines end with '\n' whatever the platform. Empty objects and arrays stay
+        /// {} and [].
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="indented"></param>
+        /// <returns></returns>
+        public static string ToJSON(object obj, bool indented)
+        {
             StringBuilder sb = new StringBuilder();
-            WriteValue(sb, obj);
+            WriteValue(sb, obj, indented ? 0 : Compact);
             return sb.ToString();
         }
 
-        private static void WriteValue(StringBuilder sb, object obj)
+        private static void WriteValue(StringBuilder sb, object obj, int depth)
         {
             if (obj == null) {
                 sb.Append("null");
@@ -47,7 +74,8 @@
                 sb.Append(((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture));
             } else if (obj is JsonData) {
                 // JsonData is tested before IDictionary and IList, so its own ToString decides the
-                // text.
+                // text; that text is compact, so a JsonData stays on one line even in indented
+                // output.
                 sb.Append(obj.ToString());
             } else if (obj is IDictionary) {
                 sb.Append('{');
@@ -55,9 +83,9 @@
                 foreach (DictionaryEntry entry in (IDictionary)obj) {
                     // Keys are written through ToString, and members appear in the dictionary's
                     // enumeration order.
-                    WritePair(sb, entry.Key.ToString(), entry.Value, ref first);
-                }
-                sb.Append('}');
+                    WritePair(sb, entry.Key.ToString(), entry.Value, depth, ref first);
+                }
+                CloseContainer(sb, '}', depth, first);
             } else if (obj is IList) {
                 sb.Append('[');
                 bool first = true;
@@ -66,11 +94,12 @@
                         sb.Append(',');
                     }
                     first = false;
-                    WriteValue(sb, item);
-                }
-                sb.Append(']');
+                    WriteNewLine(sb, Deeper(depth));
+                    WriteValue(sb, item, Deeper(depth));
+                }
+                CloseContainer(sb, ']', depth, first);
             } else {
-                WriteObject(sb, obj);
+                WriteObject(sb, obj, depth);
             }
         }
 
@@ -85,7 +114,44 @@
             return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
-        private static void WriteObject(StringBuilder sb, object obj)
+        /// <summary>
+        /// The depth of the members or elements inside a container written at depth; compact
+        /// output stays compact all the way down.
+        /// </summary>
+        private static int Deeper(int depth)
+        {
+            return depth == Compact ? Compact : depth + 1;
+        }
+
+        /// <summary>
+        /// In indented output, starts a new line and indents it to depth; in compact output,
+        /// writes nothing.
+        /// </summary>
+        private static void WriteNewLine(StringBuilder sb, int depth)
+        {
+            if (depth == Compact) {
+                return;
+            }
+            sb.Append('\n');
+            for (int i = 0; i < depth; i++) {
+                sb.Append(IndentUnit);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing bracket of a container opened at depth. A container that got
+        /// members or elements closes on a line of its own; an empty one closes right after its
+        /// opening bracket, giving {} or [].
+        /// </summary>
+        private static void CloseContainer(StringBuilder sb, char close, int depth, bool empty)
+        {
+            if (!empty) {
+                WriteNewLine(sb, depth);
+            }
+            sb.Append(close);
+        }
+
+        private static void WriteObject(StringBuilder sb, object obj, int depth)
         {
             // Public instance fields first, then readable public properties without index
             // parameters; a [SkipOnNull] member whose value is null is left out.
@@ -95,7 +161,7 @@
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
                 object value = field.GetValue(obj);
                 if (value != null || !field.IsDefined(typeof(SkipOnNullAttribute), true)) {
-                    WritePair(sb, field.Name, value, ref first);
+                    WritePair(sb, field.Name, value, depth, ref first);
                 }
             }
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
@@ -106,25 +172,28 @@
                 }
                 object value = property.GetValue(obj, null);
                 if (value != null || !property.IsDefined(typeof(SkipOnNullAttribute), true)) {
-                    WritePair(sb, property.Name, value, ref first);
-                }
-            }
-            sb.Append('}');
-        }
-
-        /// <summary>
-        /// Appends one "name":value member; first belongs to the caller's object and is cleared
-        /// after the first member, so each later call prefixes a comma.
-        /// </summary>
-        private static void WritePair(StringBuilder sb, string name, object value, ref bool first)
+                    WritePair(sb, property.Name, value, depth, ref first);
+                }
+            }
+            CloseContainer(sb, '}', depth, first);
+        }
+
+        /// <summary>
+        /// Appends one "name":value member of an object written at depth; first belongs to the
+        /// caller's object and is cleared after the first member, so each later call prefixes a
+        /// comma. In indented output the member starts its own line one level deeper and the
+        /// colon is followed by a space.
+        /// </summary>
+        private static void WritePair(StringBuilder sb, string name, object value, int depth, ref bool first)
         {
             if (!first) {
                 sb.Append(',');
             }
             first = false;
+            WriteNewLine(sb, Deeper(depth));
             WriteString(sb, name);
-            sb.Append(':');
-            WriteValue(sb, value);
+            sb.Append(depth == Compact ? ":" : ": ");
+            WriteValue(sb, value, Deeper(depth));
         }
 
         private static void WriteString(StringBuilder sb, string s)
